The printed conflict history report can disagree with the grids on the form. If the user changes a date after pressing Show and then prints, the report carries the new dates over rows loaded for the old range. If Show is rejected or a load fails, the grids keep their earlier rows, but the report loses some or all of them. The report should always describe the last Show that completed, with that Show's rows and date range, whatever has been typed since. Before any completed Show, its date range should be blank.

The report is assembled from two sources that move independently. Its rows come from MasterDocData and MasterBankData, which change only when the user presses Show. Its header range comes from txt_FromDate.Text and txt_ToDate.Text, read when the report is built. Nothing ties the two together, so a printed page can name a period that its totals do not cover.

The second half of the problem is in Show itself. Both lists are replaced with empty ones before the dates are checked, and the comment there already admits the effect: after a rejected Show the report sees no rows, while the grids keep what they were last bound to. A user who leaves a date empty by accident therefore still has rows on screen but prints an empty summary. A failed load is subtler. MasterDocData is assigned as soon as the document load returns, so an exception from the bank load leaves new document rows beside an empty bank list, and the grids are not rebound because that happens further down.

Take a Show for 1402/01/01 to 1402/03/31, after which the user types 1402/06/31 as the end date and prints without pressing Show again. Today ToDate on the report is 1402/06/31 while the rows stop at 1402/03/31. With the range remembered from the load, ToDate stays 1402/03/31, which is what the rows cover. For the other case, take the same completed Show, then clear the start date and press Show. Today both lists are empty at that point, so a print has a blank start date and no rows. Afterwards the print still gives 1402/01/01 to 1402/03/31 with the rows that remain in the grids.

I want rows and range to form one state that changes only when everything has succeeded. Show will load into two local lists first, and only when both calls have returned will it assign the two list fields and the two remembered date texts. The grids are bound straight after that from the same fields, so screen and paper share one source. The early replacement of the lists then has no purpose and has to go, because it is exactly what breaks the pairing on a rejected Show.

I considered going the other way and clearing the grids whenever Show is rejected. That would also make the two agree, but it throws away a good result because of a typing slip, and it does nothing about dates edited after a successful Show. Reloading at print time is no better, since the report could then contain rows the user has never looked at.

For the header I keep the texts as typed instead of formatting fromdat and todate. Those fields are DateTime values, so printing them would need a conversion back to the form in which the user enters dates, and the report would risk a different format. They are also prepared before the loads run, so they can already belong to a Show that then fails. Remembering the texts at the moment the rows are accepted avoids both problems.

There is one visible difference before the first completed Show. The header currently repeats whatever is in the boxes above a report with no rows, which reads as if that period had been checked and found empty. With the remembered texts starting out empty, the range is blank instead. A Show that succeeds but finds nothing is different: its empty lists and its range are both accepted, so the report correctly names the period. The form is opened elsewhere with only the selected T1, and the constructor is not affected.

A test should pin down four sequences: a completed Show followed by edited dates, a completed Show followed by a rejected one, a bank load that throws after the document load has returned, and a print with no Show at all. In the first three, rows and range must both remain those of the completed Show. In the last, both must be empty. The comments that describe the old behaviour need to change too, since they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * CHConflict rows for it (one from documents, one from the bank side), shows them in two grids,
  * and prints a summary report. btnShow_Click checks the dates, converts them into fromdat and
  * todate, asks GetDateType which date basis to filter on, loads both lists and binds them to the
- * grids. btnPrint_Click calls GetPreviewData, which reads only MasterDocData and MasterBankData.
- * The report therefore reflects the last Show, and it has no rows if Show has not yet loaded any.
+ * grids. btnPrint_Click calls GetPreviewData, which takes its rows from MasterDocData and
+ * MasterBankData and its date range from shownFromDate and shownToDate. These four change together
+ * and only after both loads succeed, so the report reflects the last completed Show. Before the
+ * first one it has no rows and an empty date range.
  * The Leave handlers blank out any date whose first four characters differ from the client year.
  */
 using System;
@@ -40,11 +42,19 @@
         }
 
         /// <summary>
-        /// Filled by btnShow_Click and read by GetPreviewData. The same list instances are bound to
-        /// the grids, so the grids and the printed totals come from the same rows.
+        /// Filled by btnShow_Click once both loads have succeeded and read by GetPreviewData. The
+        /// same list instances are bound to the grids, so the grids and the printed totals come
+        /// from the same rows.
         /// </summary>
         List<CHConflict> MasterDocData = new List<CHConflict>();
         List<CHConflict> MasterBankData = new List<CHConflict>();
+
+        /// <summary>
+        /// The date texts that the rows in the two lists were loaded for. They are kept apart from
+        /// the text boxes, which the user can change after Show without loading anything.
+        /// </summary>
+        private string shownFromDate = string.Empty;
+        private string shownToDate = string.Empty;
 
         public frmCheckConflictHistory(RATES.BL.Acc.T1 _t1)
         {
@@ -85,8 +95,10 @@
                 searchReport.T3Name = BELDEVAN.Client.LogedUserT3.GetT3Title();
                 searchReport.Date = BELDEVAN.APSServerDate.ToString();
 
-                searchReport.FromDate = txt_FromDate.Text;
-                searchReport.ToDate = txt_ToDate.Text;
+                // The range printed is the one the rows were loaded for, not what the text boxes
+                // hold now.
+                searchReport.FromDate = shownFromDate;
+                searchReport.ToDate = shownToDate;
 
                 // Null string fields on the account are replaced with empty strings. If no account
                 // is returned, the AccountNo, BankName, Branch and AccountType fields are left
@@ -322,11 +334,9 @@
         {
             try
             {
-                // Both lists are replaced before the dates are checked. After a rejected Show,
-                // GetPreviewData therefore sees no rows, while the grids keep whatever they were
-                // last bound to.
-                MasterDocData = new List<CHConflict>();
-                MasterBankData = new List<CHConflict>();
+                // The rows and range of the last completed Show are left alone until the new loads
+                // have succeeded. After a rejected Show the grids and the report therefore still
+                // agree.
 
                 // Both dates are required. If either is empty, the method reports an error and
                 // loads nothing.
@@ -355,8 +365,15 @@
                 base.StartWaitForm();
                 // Both loads use the same user T3Id, account, range, date basis and client year,
                 // so the two grids cover the same period.
-                MasterDocData = CHConflict.LoadDocCHConflictHistory(BELDEVAN.Client.LogedUserT3Id, T1.Id, fromdat, todate, (byte)GetDateType(), BELDEVAN.Client.CurrenClientYear);
-                MasterBankData = CHConflict.LoadBankCHConflictHistory(BELDEVAN.Client.LogedUserT3Id, T1.Id, fromdat, todate, (byte)GetDateType(), BELDEVAN.Client.CurrenClientYear);
+                List<CHConflict> docData = CHConflict.LoadDocCHConflictHistory(BELDEVAN.Client.LogedUserT3Id, T1.Id, fromdat, todate, (byte)GetDateType(), BELDEVAN.Client.CurrenClientYear);
+                List<CHConflict> bankData = CHConflict.LoadBankCHConflictHistory(BELDEVAN.Client.LogedUserT3Id, T1.Id, fromdat, todate, (byte)GetDateType(), BELDEVAN.Client.CurrenClientYear);
+
+                // Reached only when both loads returned, so a failure in either one cannot leave
+                // new rows of one side next to old or missing rows of the other.
+                MasterDocData = docData;
+                MasterBankData = bankData;
+                shownFromDate = txt_FromDate.Text;
+                shownToDate = txt_ToDate.Text;
 
 
                 grdDocs.DataSource = MasterDocData;
